Background sounds can only be played once, and once started they cannot be stopped. A caller who wants an alarm or a waiting tone to continue until something happens has to keep restarting it, and a long sound that is no longer wanted runs to its end.

Let callers repeat a sound from a stream or a file in the background, and let them end whatever background sound was started last. Repeating should follow the existing rules for muting, the ignore-mute choice, the returned bool and failures. Existing calls must behave as they do now, and muting still only affects later calls.

The two full play methods, one for a stream and one for a file path, share the same shape. Each checks the mute flag, creates a local SoundPlayer, and picks PlaySync or Play from the synchronously flag. That boolean is the only choice of playback, so the class can play a sound once while blocking, or once in the background, and nothing else. The SoundPlayer class itself offers PlayLooping and Stop, but neither is reachable through these methods.

The second half of the gap comes from the player being a local variable. After Play returns, the method leaves and the only reference to the player goes with it. The caller gets a bool, not a handle, so there is nothing to call Stop on. Repetition and stopping therefore belong together: a repeating sound without a way to end it would be worse than no repetition at all, and a stop operation needs the player to be remembered somewhere.

I could return the SoundPlayer to the caller, or some small handle around it. That would give precise ownership, but it goes against a static class whose calls answer with a bool saying whether the sound was allowed to play, and it would leave every caller to keep the handle alive. One remembered player fits the present surface better. SoundPlayer is not a mixer anyway: a new background sound takes the place of the previous one, so remembering only the last one loses nothing useful.

For the choice of playback I do not want a second boolean next to synchronously. Looping and blocking together make no sense, and two flags would allow that combination. A private three-valued play_mode makes the impossible case unwritable. The public three-argument methods keep their signatures and translate synchronously into Blocking or Background, then hand over to StartStream or StartFile, which hold the mute check and the try block. The looping methods enter at the same point with Loop, so the mute and failure rules apply to them without being written again.

Take PlayFile("alarm.wav", false, false) with IsMute false. Today it builds a player, calls Play, and returns true; the sound is heard once and the player is forgotten. With the new code the same call maps to play_mode.Background, calls Play, returns true, and also leaves the player in _background. LoopFile("alarm.wav") goes through the same check, calls PlayLooping, returns true, and the sound continues until Stop is called or another sound replaces it. With IsMute true, both return false and no player is created, while LoopFile("alarm.wav", true) starts regardless.

The order inside Start matters. The player is recorded only after Play or PlayLooping has returned without throwing. Suppose a loop is running and someone then asks for a file that cannot be loaded. If I recorded the new player first, the reference to the running loop would be replaced by one that never started. Recording afterwards means a failed start leaves Stop aimed at the sound that is probably still audible. Blocking playback is not recorded at all, since it has finished by the time the call returns and there is nothing left to stop.

Keeping the reference has a second purpose. A player fed from a stream holds the loaded sound data, and a loop may run for a long time, so letting the player become unreachable meanwhile is a poor idea. The cost is that the last background player, with its data, stays in memory until Stop is called or the next background sound replaces it. That is bounded to one player, and I accept it in exchange for not having to track when a sound finishes.

IsMute is marked lock_free and is meant to be used across threads without a lock, so I do not want to bring one in for this field either. Interlocked.Exchange is enough: Start publishes the new player with it, and Stop takes the current one and leaves null in a single step. Calling Stop twice, or before anything has played, finds null and does nothing. A Stop that arrives while another thread is still inside Start may miss that sound, because it is not recorded yet; callers who need a strict order have to arrange it themselves.

I considered making the IsMute setter stop a running loop. At present assigning it only changes the field, so a background sound already playing is not cut off by it. Changing that would alter what muting means, and it would need extra state to spare loops started with ignoreMute. I leave the setter alone and state the rule in the header comment, so a caller who wants silence at once sets the flag and calls Stop. Stop itself does not consult the flag, since ending a sound is never something muting should prevent.

Tests should pin down that a muted looping call returns false, that ignoreMute overrides this, and that Stop is harmless when repeated or called first. A looping call with an unusable path should fail through e_operation_failed just as a single play does. Whether a loop really repeats and really falls silent probably needs a check by ear on Windows. One more thing to check is whether e_operation_failed.New records the name of the calling method, because the try block now sits in StartStream and StartFile.

@@ -3,11 +3,14 @@
  * process-wide mute flag. Each Play call returns false without playing when muted unless
  * ignoreMute is set; otherwise it plays synchronously or asynchronously, returns true and wraps
  * any failure through e_operation_failed. Shorter overloads pass false for the missing flags; the
- * Sync ones pass true for synchronously.
+ * Sync ones pass true for synchronously. The Loop calls follow the same mute and failure rules, but
+ * repeat the sound in the background until Stop is called or another sound takes its place. Muting
+ * only affects later calls; it does not silence a sound that is already playing.
  */
 using System;
 using System.IO;
 using System.Media;
+using System.Threading;
 
 namespace bratalio;
 
@@ -19,6 +22,14 @@
     /// </summary>
     static volatile bool _isMute;
 
+    /// <summary>
+    /// The player last started in the background. Held so that Stop can reach it, and so that it
+    /// stays reachable together with its sound data while it repeats.
+    /// </summary>
+    static SoundPlayer _background;
+
+    enum play_mode { Background, Blocking, Loop }
+
 
     [volatile_access, lock_free]
     public static bool IsMute { get => _isMute; set => _isMute = value; }
@@ -28,20 +39,17 @@
 
     public static bool PlayStream(Stream stream, bool ignoreMute) => PlayStream(stream, ignoreMute, false);
 
-    public static bool PlayStream(Stream stream, bool ignoreMute, bool synchronously)
+    public static bool PlayStream(Stream stream, bool ignoreMute, bool synchronously) =>
+        StartStream(stream, ignoreMute, synchronously ? play_mode.Blocking : play_mode.Background);
+
+    static bool StartStream(Stream stream, bool ignoreMute, play_mode mode)
     {
         if( !ignoreMute && IsMute )
             return false;
 
         try
         {
-            var sp = new SoundPlayer{ Stream = stream };
-
-            // Play returns before the sound finishes; PlaySync blocks until it ends.
-            if( synchronously )
-                sp.PlaySync();
-            else
-                sp.Play();
+            Start(new SoundPlayer{ Stream = stream }, mode);
         }
         catch( Exception x )
         {
@@ -56,19 +64,17 @@
 
     public static bool PlayFile(string filePath, bool ignoreMute) => PlayFile(filePath, ignoreMute, false);
 
-    public static bool PlayFile(string filePath, bool ignoreMute, bool synchronously)
+    public static bool PlayFile(string filePath, bool ignoreMute, bool synchronously) =>
+        StartFile(filePath, ignoreMute, synchronously ? play_mode.Blocking : play_mode.Background);
+
+    static bool StartFile(string filePath, bool ignoreMute, play_mode mode)
     {
         if( !ignoreMute && IsMute )
             return false;
 
         try
         {
-            var sp = new SoundPlayer(filePath);
-
-            if( synchronously )
-                sp.PlaySync();
-            else
-                sp.Play();
+            Start(new SoundPlayer(filePath), mode);
         }
         catch( Exception x )
         {
@@ -91,4 +97,50 @@
     public static bool SyncPlayFile(string filePath) => SyncPlayFile(filePath, false);
 
     public static bool SyncPlayFile(string filePath, bool ignoreMute) => PlayFile(filePath, ignoreMute, true);
+
+
+    public static bool LoopStream(Stream stream) => LoopStream(stream, false);
+
+    public static bool LoopStream(Stream stream, bool ignoreMute) => StartStream(stream, ignoreMute, play_mode.Loop);
+
+
+    public static bool LoopFile(string filePath) => LoopFile(filePath, false);
+
+    public static bool LoopFile(string filePath, bool ignoreMute) => StartFile(filePath, ignoreMute, play_mode.Loop);
+
+
+    /// <summary>
+    /// Ends the sound last started in the background, repeating or not. Does nothing if there is
+    /// none, and works whether muted or not.
+    /// </summary>
+    public static void Stop()
+    {
+        try
+        {
+            Interlocked.Exchange(ref _background, null)?.Stop();
+        }
+        catch( Exception x )
+        {
+            throw e_operation_failed.New(x);
+        }
+    }
+
+
+    static void Start(SoundPlayer sp, play_mode mode)
+    {
+        // PlaySync blocks until the sound ends; Play and PlayLooping return before that.
+        if( mode == play_mode.Blocking )
+        {
+            sp.PlaySync();
+            return;
+        }
+
+        if( mode == play_mode.Loop )
+            sp.PlayLooping();
+        else
+            sp.Play();
+
+        // Recorded only after a successful start, so a failed one leaves Stop aimed at the sound before it.
+        Interlocked.Exchange(ref _background, sp);
+    }
 }
